When the dispatch app cannot reach the API at all (server down, DNS failure, refused or dropped connection), the tow-on-sight calls pass the raw HTTP exception straight to the screen. Only timeouts are turned into the friendly "Connection Failure" error the UI already knows how to show. Saving or loading a tow-on-sight record while offline should produce the same kind of readable connection error as a timeout. Handling this should not mean copying the same error-translation block into every call again, so the next endpoint added gets it too.

Each public method in the repository has the same shape. It opens a try block, awaits one call on the Refit proxy `_towOnSightData`, unwraps the response with `ProcessResponse()`, and catches only `TaskCanceledException`, which it turns into an `AppException` with the text "Connection Failure. Connection to server timed out." The class summary says so directly: everything other than a cancellation reaches the caller unchanged.

The gap is the other common way a network call fails. If the host cannot be resolved, the connection is refused, or the socket drops before a response arrives, `HttpClient` throws `HttpRequestException`. Refit probably lets that through even for methods whose interface returns a wrapped response, because there is no response to wrap. Here nothing catches it, so it propagates from `Create`, `Update` and `Get(id)` into the detail view model. That code probably handles `AppException` as the user-facing failure path, so a plain `HttpRequestException` either surfaces as an unhandled error or a technical message. That is worse for a user who simply has no connection.

Take `Create` with a valid model while the API host is down. Today `_towOnSightData.Create(towOnSight)` throws `HttpRequestException`, the `catch (TaskCanceledException)` does not match, and the raw exception leaves `Create`. After the change the same input produces an `AppException` with the message "Connection Failure. Unable to reach server.". It sits in the same family as the timeout text and tells the user what kind of problem it is.

The obvious fix is a second catch clause in each method. There are seven methods, so that means seven more copies of a block that is already duplicated seven times. The next endpoint someone adds would again need both clauses copied correctly. The duplication is the real reason the gap exists, since any change to the error policy has to be made everywhere at once. So I am moving the translation into one private generic helper that awaits a supplied call and owns both catch clauses. Every method then awaits the helper and unwraps the result.

I considered passing the whole operation, including `ProcessResponse()`, into the helper as an async lambda. I prefer to hand it only the proxy call, `() => _towOnSightData.Create(towOnSight)`, and call `ProcessResponse()` on the returned value afterwards. Then the helper translates transport failures only, which is its job. Whatever `ProcessResponse` does with a non-success status stays as it is. If it happens to raise `HttpRequestException` for an error status, which still has to be checked in the extension, it is not relabelled as "Unable to reach server", and that label would be wrong for a response that did arrive. `ProcessResponse` is a synchronous unwrap, so moving it out of the try changes nothing for timeouts in practice.

The helper is `private static async Task<TResponse> Send<TResponse>(Func<Task<TResponse>> call)`. It does not touch instance state; the lambda captures the proxy. The generic parameter is inferred from whatever the Refit interface returns, so I do not need to know the exact response wrapper type. `ProcessResponse` keeps binding to the same type as before, because the awaited value has the same static type the local `result` had. `Func` needs `System`, and `HttpRequestException` needs `System.Net.Http`. Both are already imported, so no new usings are required.

The order of the catch clauses does not matter, because `TaskCanceledException` and `HttpRequestException` are unrelated types. I put the timeout clause first, because it is the existing behaviour, and carry its comment over unchanged. That comment is still true: no method accepts a cancellation token, so any cancellation reaching the helper comes from the client timeout and is shown as a timeout. The new clause gets a short comment explaining that these failures happen before any response exists.

Return types and signatures stay as they are. `Create` still returns `Task<int>`, `Update` still returns `Task<bool>`, and `Get(int id)` still returns `TowOnSightCreateUpdateModel`. The detail view model's `Update`, `Create` and `Get(id)` calls compile and receive exactly the same values on success. The only thing a caller notices is that a connection failure now arrives as `AppException` instead of `HttpRequestException`, which is the point of the task.

The timeout case behaves as before. Suppose `GetActive(5)` runs while the named "api" client's timeout expires. Today the proxy call throws `TaskCanceledException` and the method throws `AppException("Connection Failure. Connection to server timed out.")`. Afterwards the helper's first catch produces exactly the same exception with exactly the same text, and `ProcessResponse` is never reached, as before.

Exceptions other than these two still pass through unchanged. That includes anything thrown while building the request, and any `AppException` that `ProcessResponse` throws for an error payload. The class summary must say this accurately. Its current sentence, that every exception other than a `TaskCanceledException` reaches the caller unchanged, becomes false, so I am rewriting it to name both translations and keep the "everything else unchanged" promise for the rest.

There is one subtlety. Inside the helper, `call()` might throw synchronously instead of returning a faulted task. Because the helper is async and the invocation sits inside the try, both cases land in the catch clauses. The lambdas themselves just forward to the proxy, so they add no work of their own. Refit's generated proxy probably returns a task in every case, but the helper does not depend on that.

I am deliberately not adding cancellation tokens, retries or a generic "server error" translation. Tokens would require changing the Refit interface, which lives outside this class. Retries would change how many requests reach the server, which `Create` in particular must not do silently. Status-code errors belong to `ProcessResponse`. The change is limited to making transport failures readable and to having one place that decides how that happens.

For tests, I would build the repository over an `IHttpClientFactory` whose "api" client uses a stub message handler. A handler that throws `HttpRequestException` should make each public method throw `AppException` with the text "Connection Failure. Unable to reach server.". A handler that never completes, combined with a short client timeout, should still give the exact timeout text. A handler that returns a normal success body should return the same unwrapped value as before. Checking at least `Create`, `Update` and `Get(int)` covers the paths the detail screen uses.

A test should also confirm that `ProcessResponse` errors are not swallowed. A handler returning an error status should produce whatever `ProcessResponse` produces today, not the new connection message. That pins down the decision to keep the unwrap outside the helper.

@@ -13,8 +13,9 @@
 
 /// <summary>
 /// Thin wrapper over the Refit ITowOnSightData client. Each call unwraps the response with
-/// ProcessResponse. A TaskCanceledException becomes an AppException with a timeout message, and
-/// every other exception reaches the caller unchanged.
+/// ProcessResponse. Transport failures are turned into AppExceptions with a user-facing message: a
+/// TaskCanceledException reports a timeout and an HttpRequestException reports that the server
+/// could not be reached. Every other exception reaches the caller unchanged.
 /// </summary>
 public class TowOnSightRepository
 {
@@ -32,30 +33,14 @@
 
     public async Task<int> Create(TowOnSightCreateUpdateModel towOnSight)
     {
-        try
-        {
-            var result = await _towOnSightData.Create(towOnSight);
-            return result.ProcessResponse();
-        }
-        catch (TaskCanceledException)
-        {
-            // HttpClient reports its timeout as TaskCanceledException. Any cancellation that
-            // reaches this point is shown to the user as a timeout.
-            throw new AppException("Connection Failure. Connection to server timed out.");
-        }
+        var result = await Send(() => _towOnSightData.Create(towOnSight));
+        return result.ProcessResponse();
     }
 
     public async Task<List<TowOnSightModel>> Get(List<int> locations)
     {
-        try
-        {
-            var result = await _towOnSightData.Get(locations);
-            return result.ProcessResponse();
-        }
-        catch (TaskCanceledException)
-        {
-            throw new AppException("Connection Failure. Connection to server timed out.");
-        }
+        var result = await Send(() => _towOnSightData.Get(locations));
+        return result.ProcessResponse();
     }
 
     /// <summary>
@@ -64,66 +49,56 @@
     /// </summary>
     public async Task<TowOnSightCreateUpdateModel> Get(int id)
     {
-        try
-        {
-            var result = await _towOnSightData.Get(id);
-            return result.ProcessResponse();
-        }
-        catch (TaskCanceledException)
-        {
-            throw new AppException("Connection Failure. Connection to server timed out.");
-        }
+        var result = await Send(() => _towOnSightData.Get(id));
+        return result.ProcessResponse();
     }
 
     public async Task<List<TowOnSightModel>> GetActive(int accountId)
     {
-        try
-        {
-            var result = await _towOnSightData.GetActive(accountId);
-            return result.ProcessResponse();
-        }
-        catch (TaskCanceledException)
-        {
-            throw new AppException("Connection Failure. Connection to server timed out.");
-        }
+        var result = await Send(() => _towOnSightData.GetActive(accountId));
+        return result.ProcessResponse();
     }
 
     public async Task<List<TowOnSightVehicleModel>> GetByPlate(int accountId, string plate)
     {
-        try
-        {
-            var result = await _towOnSightData.GetByPlate(accountId, plate);
-            return result.ProcessResponse();
-        }
-        catch (TaskCanceledException)
-        {
-            throw new AppException("Connection Failure. Connection to server timed out.");
-        }
+        var result = await Send(() => _towOnSightData.GetByPlate(accountId, plate));
+        return result.ProcessResponse();
     }
 
     public async Task<List<TowOnSightModel>> GetInactive(int accountId)
     {
-        try
-        {
-            var result = await _towOnSightData.GetInactive(accountId);
-            return result.ProcessResponse();
-        }
-        catch (TaskCanceledException)
-        {
-            throw new AppException("Connection Failure. Connection to server timed out.");
-        }
+        var result = await Send(() => _towOnSightData.GetInactive(accountId));
+        return result.ProcessResponse();
     }
 
     public async Task<bool> Update(TowOnSightCreateUpdateModel towOnSight)
     {
+        var result = await Send(() => _towOnSightData.Update(towOnSight));
+        return result.ProcessResponse();
+    }
+
+    /// <summary>
+    /// Awaits one call on the Refit client and turns transport failures into AppExceptions the UI
+    /// can show. The response itself is returned untouched so callers still unwrap it with
+    /// ProcessResponse, outside this translation.
+    /// </summary>
+    private static async Task<TResponse> Send<TResponse>(Func<Task<TResponse>> call)
+    {
         try
         {
-            var result = await _towOnSightData.Update(towOnSight);
-            return result.ProcessResponse();
+            return await call();
         }
         catch (TaskCanceledException)
         {
+            // HttpClient reports its timeout as TaskCanceledException. Any cancellation that
+            // reaches this point is shown to the user as a timeout.
             throw new AppException("Connection Failure. Connection to server timed out.");
+        }
+        catch (HttpRequestException)
+        {
+            // Unresolvable hosts, refused connections and dropped sockets fail before any
+            // response exists, so there is nothing for ProcessResponse to unwrap.
+            throw new AppException("Connection Failure. Unable to reach server.");
         }
     }
 }
